The data browser always lists every instance of the browsed type across all modules. On a controller with many modules it is hard to see which data belongs to the module you are working on, and that is often the module you are about to save. Users want a shortcut command, "Filter.Module", that shows only the rows of the selected row's module. Using it again shows all modules. The data type label should say which module is filtered. The filter should drop away when it would hide things: on a new data type, and after creating a new declaration.

Today BuildGrid walks the sorted variable list and posts one AddItem for each variable. For every variable it looks the module up with _dataBrowserController.GetModule(variable.Module), uses module.Name (plus a star when IsChanged) for the third column, and keeps the Module object as the column 2 tag. Nothing in that loop narrows the rows, so every instance of _dataType in every module of the task ends up in the grid. The only way to narrow the view is to change the data type. There is no way to focus on one module, even though Save already works per module through GetModuleFromSelectedItem.

The natural point to apply a module filter is that same loop, right after GetModule. The module object is already in hand there, and skipping with continue means no AddItem is posted for it. The header truncation, the invalidate in the empty branch and the final FinishedLoading post all stay as they are. I keep the filter as a private string, _moduleFilter. It is null when nothing is filtered, and otherwise holds the module name. I compare it with module.Name using StringComparison.OrdinalIgnoreCase, the same way the file already compares data type names and row names.

I considered a popup listing all module names, but this window tells popups apart only by class and Tag. A second TpuPopupSelect would collide with the data type selection in TpuPopupFinished, and an "all modules" entry would need a new resource string. A toggle bound to the selected row avoids both problems. The user selects a row whose module they care about and issues "Filter.Module". Issuing it again clears the filter. This fits how "Save" already picks its module from the current row.

The filter has to be visible, otherwise a short list looks like missing data. I route every write of lblDataTypeValue through a small helper. It shows just the type when no filter is set and "type (module)" when one is set. TpuActivate uses it instead of assigning _dataType directly. Since _dataType already survives deactivation, _moduleFilter does too, and the label after reactivation reflects it. TpuInitializeData calls BuildGrid, so the rows it produces match the label.

For the command, I capture the selected variable's name before changing anything and pass it as the job argument to LoadVariables. LoadVariables already forwards a string argument to BuildGrid as the selection, and FinishedLoading then selects that row. So after filtering or unfiltering, the row the user was on stays selected rather than whatever row index happens to survive. The rows are truncated at once, as RefreshVariables and the type change do, and the reload is queued with QueueJob. If the current row has no Module tag while no filter is active, the command returns without doing anything, the same way "Save" does.

Two situations would leave a filter hiding things the user did not expect to be hidden. The first is choosing a new data type. The filtered module may hold no data of that type at all, and the user would see an empty grid for no obvious reason. So the OK branch of the TpuPopupSelect handling clears _moduleFilter before updating the label. The second is creating a new declaration. "New" places it in the first writable module of the task, which need not be the filtered one. LoadVariables is then called with the new name as the selection, and that selection would find no row. Clearing the filter in the OK branch of the new declaration popup keeps the new row visible and selected. I do the clearing and the label update there on the UI thread, before the thread-pool work item starts, because the work item itself must not touch the label.

Refresh, save, value edits and deletes keep the filter. These are actions within the current view, and the reloads they queue go through BuildGrid like everything else. After a delete removes the last variable of the filtered module, the grid is empty and the label still names the module. For that reason the shortcut's enabled state must not depend only on the selected row. In gridData_OnCursorChanged, next to the Save update, I enable "Filter.Module" when a filter is active or when the current row has a module. On an empty grid FinishedLoading has moved the row back to 1, past the header row, so GetModuleFromSelectedItem finds no Module tag there and returns null. The condition still leaves the command enabled so the user can switch the filter off. When the menu has no such item, GetItem returns null and the update is skipped, as it already is for Save. FinishedLoading calls the cursor handler after every load, so the state follows each reload.

An example: the type is tooldata, with tool0 in BASE and tool1 and tool2 in MyMod, and tool1 is selected. Today the grid shows all three rows and the label reads "tooldata". After "Filter.Module", BuildGrid skips tool0 because "BASE" does not equal "MyMod" ignoring case. The grid shows tool1 and tool2 with tool1 still selected, and the label reads "tooldata (MyMod)". If MyMod has unsaved changes, the third column still shows "MyMod*". The star is appended only to the display string, not to module.Name, so the comparison is unaffected.

A second example: with the MyMod filter on, the user picks wobjdata from the type popup. Previously the label would read "wobjdata" and the grid would list wobjdata from every module. With the filter carried over it could have shown nothing. Because the OK branch now clears it, the result is the same as today: every module, label "wobjdata".

The BuildGrid summary comment says one AddItem is posted per variable. That stops being true while a filter is active, so I amend it. The comments at the label assignment in TpuActivate and in the type-selection branch also need to mention the filter. The shortcut bar entry itself comes from the window's configuration. Like "Edit.Define" and "Save", it is probably defined outside this class and still has to be added there for users to reach the command.

Nothing changes for callers when no filter has been set: _moduleFilter starts null, BuildGrid adds every variable, and the label shows only the type. So opening the window still yields a TpuWndDataBrowser showing tooldata exactly as before. A test should pin down a few things. Toggling with a row in a given module leaves only that module's rows, keeps the selected name and shows the bracketed label. Toggling again restores all rows. Selecting a new type or creating a declaration clears the filter. The command stays enabled on an empty filtered grid.

@@ -64,6 +64,12 @@
         /// matching entry.
         /// </summary>
         private List<IDataModifyer> _modifyers = new List<IDataModifyer>();
+        /// <summary>
+        /// Name of the module whose rows alone are shown, or null to show the rows of every
+        /// module; switched on and off by the "Filter.Module" command and compared ignoring case
+        /// against module names in BuildGrid.
+        /// </summary>
+        private string _moduleFilter = null;
 
         #region TPU windows Constructor/Destructor
         /// <summary>
@@ -155,9 +161,9 @@
                 // with the designer width of 314 it gets 314 - 200 = 114.
                 gridData.Items.GetColumnInfo(1).Width = gridData.Width - (gridData.Items.GetColumnInfo(0).Width + gridData.Items.GetColumnInfo(2).Width);
 
-                // Shows the type before the variables arrive, so the label is right even while the
-                // grid is still empty.
-                lblDataTypeValue.Text = _dataType;
+                // Shows the type, and any module filter, before the variables arrive, so the label
+                // is right even while the grid is still empty.
+                UpdateDataTypeLabel();
 
                 gridData.TpuInvalidate();
             }
@@ -242,9 +248,10 @@
 
         /// <summary>
         /// Fills the grid from a variable list by posting the grid changes to the UI thread with
-        /// BeginInvoke, in the order truncate, one AddItem per variable, then FinishedLoading with
-        /// the row name to select. showMessage only matters for a non-empty list, and selection
-        /// must not be null because FinishedLoading reads its length.
+        /// BeginInvoke, in the order truncate, one AddItem per variable (only the variables of the
+        /// filtered module while a module filter is active), then FinishedLoading with the row
+        /// name to select. showMessage only matters for a non-empty list, and selection must not
+        /// be null because FinishedLoading reads its length.
         /// </summary>
         void BuildGrid(List<Variable> variables, bool showMessage, string selection)
         {
@@ -273,6 +280,9 @@
                         // The module is looked up once per variable, so a module shared by many
                         // variables is fetched each time.
                         module = _dataBrowserController.GetModule(variable.Module);
+                        // With a module filter active, variables of other modules get no row.
+                        if ((_moduleFilter != null) && !module.Name.Equals(_moduleFilter, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         // A module with unsaved changes is shown with a trailing star, so "MyMod"
                         // becomes "MyMod*"; the Save shortcut is enabled by the same IsChanged
                         // test.
@@ -467,6 +477,14 @@
             // Can the data on the current collumn and row be saved
             Module module = GetModuleFromSelectedItem();
 
+            // The module filter can always be switched off, and switched on when the current row
+            // has a module; this keeps it usable on a filtered grid that has become empty.
+            TpuShortcutBar.TpuShortcut filter = null;
+            if (Menu != null)
+                filter = Menu.GetItem("Filter.Module");
+            if (filter != null)
+                filter.Enabled = _moduleFilter != null || module != null;
+
             // Yes, if it's an module and its changed
             if (save != null)
                 save.Enabled = module != null && module.IsChanged;           
@@ -616,6 +634,37 @@
                             break;
                         }
 
+                    // Show only the rows of the selected row's module, or all rows again
+                    case "Filter.Module":
+                        {
+                            if (_moduleFilter != null)
+                            {
+                                // A second use switches the filter off.
+                                _moduleFilter = null;
+                            }
+                            else
+                            {
+                                // Without a module on the current row there is nothing to filter
+                                // on.
+                                Module module = GetModuleFromSelectedItem();
+                                if (module == null)
+                                    return;
+                                _moduleFilter = module.Name;
+                            }
+
+                            // The selected variable is passed on so its row stays selected after
+                            // the reload.
+                            string selection = null;
+                            Variable variable = GetVariable();
+                            if (variable != null)
+                                selection = variable.Name;
+
+                            UpdateDataTypeLabel();
+                            gridData.Items.TruncRows(gridData.RowsHeader);
+                            QueueJob(new WorkHandler(LoadVariables), selection);
+                            break;
+                        }
+
                     // Refresh is the same as select new data type
                     case "Refresh":
                         {
@@ -633,6 +682,18 @@
         }
 
         /// <summary>
+        /// Shows the browsed type in lblDataTypeValue, followed by the filtered module name in
+        /// brackets while a module filter is active, for example "tooldata (MyMod)".
+        /// </summary>
+        private void UpdateDataTypeLabel()
+        {
+            if (_moduleFilter != null)
+                lblDataTypeValue.Text = String.Format("{0} ({1})", _dataType, _moduleFilter);
+            else
+                lblDataTypeValue.Text = _dataType;
+        }
+
+        /// <summary>
         /// Empties the data rows at once and queues LoadVariables with no selection, so
         /// FinishedLoading keeps the current row or moves it back to row 1.
         /// </summary>
@@ -688,10 +749,12 @@
                 {
                     if (tpuSelect.DialogResult == DialogResult.OK)
                     {
-                        // Only OK changes the type; the label is updated and the rows are emptied
-                        // before the reload is queued.
+                        // Only OK changes the type; a module filter is dropped, since that module
+                        // may hold no data of the new type, then the label is updated and the rows
+                        // are emptied before the reload is queued.
                         _dataType = tpuSelect.Selection as string;
-                        lblDataTypeValue.Text = _dataType;
+                        _moduleFilter = null;
+                        UpdateDataTypeLabel();
 
                         gridData.Items.TruncRows(gridData.RowsHeader);
                         QueueJob(new WorkHandler(LoadVariables), null);
@@ -706,6 +769,11 @@
                 {
                     if (tpuPopupNewDataDeclaration.DialogResult == DialogResult.OK)
                     {
+                        // The declaration may land in a module other than the filtered one, so
+                        // the filter is dropped here on the UI thread to keep the new row visible.
+                        _moduleFilter = null;
+                        UpdateDataTypeLabel();
+
                         // The declaration is created on a thread-pool thread so the UI thread
                         // stays free while it runs; a failure is logged. LoadVariables is then
                         // marshalled back with the new name as the selection, so after the reload
